The converter that builds toolbar buttons for the 3D view does too much in one method. Inside the branch for a button entry, the steps that look up the image and set up the two-way link to the pushed state sit inline, so it is hard to see at a glance what a converted button consists of. The separator branch also names a variable it never uses. Please simplify the conversion so that it reads as a short sequence of steps, with each detail kept in its own place. The resulting buttons, separators, bindings and click handling must stay exactly as they are.

The button branch of Convert works at two levels at once. It decides what a toolbar button is made of, and it also spells out how two of those parts are obtained. It creates a ResourceKeyConverter, calls it with four arguments and casts the outcome. Later, between constructing the ToolBarButton and attaching the click handler, it fills in a Binding with four properties and attaches it. Someone who only wants to know what a converted button gets has to read through all of that first.

The pushed-state section is the heavier of the two. Together with its comment it takes eleven lines for what is really one step: tie PushedProperty to IsPushed. It needs only the new toolbar button and the view-model button, so it has a natural boundary. The image lookup is similar: it needs the button and the culture, and the local called converter serves no purpose once the image is resolved. I want each of these to be a private static method, because neither touches any instance state.

I leave the choice of style where it is. It is a single conditional on IsToggleMode, and its result feeds straight into the constructor call, so moving it out would cost more lines than it saves. I also considered replacing the whole type test with a switch expression and moving each branch into a method of its own. That would re-indent almost every line of the branch for little extra clarity, and it would make it harder to check that behaviour is unchanged. Extracting the two detailed steps gives most of the benefit.

The separator branch declares a pattern variable, separator, but the ToolBarButton it returns is built entirely from constants. A plain type test says the same thing without suggesting that some property of the entry matters. The match itself does not change: both forms are true for exactly the same non-null Separator instances.

Order deserves some care. Today the image is resolved before the style is chosen, and the binding is attached before the Click handler is subscribed. I keep both sequences by placing each call where the inline code stands now. A fresh ResourceKeyConverter is still created for each button; sharing one instance would be a separate decision, and this work does not need it. The comment about UpdateSourceTrigger moves along with the binding, since it explains that setting and would make no sense left behind in the main method.

Take a Button with IsToggleMode true and IsPushed true. Under the present lines, its ImageSource goes through the converter, the style becomes ToggleButton, and a TwoWay binding with PropertyChanged is set on PushedProperty with the button as its source. Under the new lines the same converter call happens in ResolveImage with the same arguments, the style is still ToggleButton, and BindPushedState builds a binding with the same source, path, mode and trigger. If the converter returns something that is not an ImageSource, the cast gives null before and after, and that null reaches the constructor in both cases.

For a Separator, the present lines return a ToolBarButton with a null image, the name "Separator", an empty tooltip and the Separator style. The new test leads to that same return statement, so the result is equal in every argument. Nothing in the public surface moves either: Convert keeps its signature, ConvertBack still throws NotSupportedException, and the two new methods are private, so any XAML that uses this converter needs no attention.

A test worth having would pin the behaviour around the moved code instead of the helpers themselves. It would convert a button, flip IsPushed on the view model and check the toolbar button, then set the pushed state on the toolbar button and check IsPushed. The first direction relies on the view model raising change notifications, which it probably does but which should be confirmed. A second case would convert a separator and check its style. Both probably need an STA thread, because they create WPF objects.

@@ -25,8 +25,7 @@
     {
         if (value is Button button)
         {
-            var converter = new ResourceKeyConverter();
-            var imgSource = converter.Convert(button.ImageSource, typeof(ImageSource), null, culture) as ImageSource;
+            var imgSource = ResolveImage(button, culture);
 
             ToolBarButton.styleType styleType = button.IsToggleMode
                                                     ? ToolBarButton.styleType.ToggleButton
@@ -34,17 +33,7 @@
 
             var result = new ToolBarButton(imgSource, button.Name, button.ToolTip, styleType, true, true);
 
-            // UpdateSourceTrigger.PropertyChanged writes a toggle back to IsPushed at once, and
-            // changes made in the view model push the button in turn.
-            var bind = new Binding()
-            {
-                Source = button,
-                Path = new PropertyPath(nameof(Button.IsPushed)),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-
-            BindingOperations.SetBinding(result, ToolBarButton.PushedProperty, bind);
+            BindPushedState(result, button);
 
             // The command always receives a null parameter.
             result.Click += (o, e) => button.Command.Execute(null);
@@ -52,7 +41,7 @@
             return result;
         }
 
-        if (value is Separator separator)
+        if (value is Separator)
         {
             return new ToolBarButton(null, "Separator", "", ToolBarButton.styleType.Separator, true);
         }
@@ -64,4 +53,26 @@
     {
         throw new NotSupportedException();
     }
+
+    private static ImageSource ResolveImage(Button button, CultureInfo culture)
+    {
+        var converter = new ResourceKeyConverter();
+
+        return converter.Convert(button.ImageSource, typeof(ImageSource), null, culture) as ImageSource;
+    }
+
+    private static void BindPushedState(ToolBarButton toolBarButton, Button button)
+    {
+        // UpdateSourceTrigger.PropertyChanged writes a toggle back to IsPushed at once, and
+        // changes made in the view model push the button in turn.
+        var bind = new Binding()
+        {
+            Source = button,
+            Path = new PropertyPath(nameof(Button.IsPushed)),
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+        };
+
+        BindingOperations.SetBinding(toolBarButton, ToolBarButton.PushedProperty, bind);
+    }
 }
